The date banner that SetSystemDateTime puts into ModelClass always has one fixed shape: the 当前日期： label, then the full year, the lunar calendar date and the weekday, two spaces apart. A caller cannot drop the lunar date or add the time of day. The banner is rebuilt on every call, so any other layout would be lost at the next refresh anyway. Callers should be able to pick which parts the banner shows and have later plain refreshes keep that choice. Existing callers must still get exactly today's text.

Today SetSystemDateTime does one thing. It formats "当前日期：{0}  {1}  {2}" with Command.GetFullYearName(), Command.GetLunarCalendar() and Command.GetWeekDay(), then assigns the result to ModelClass.GetInstance().StringSystemDateTime. Nothing about that shape can be changed. A screen that has no room for the lunar date, or that wants a running clock, has two options: build its own string and overwrite the model property, or leave the banner alone.

Overwriting from outside does not work well, because the program calls SetSystemDateTime() to refresh the banner. The first refresh after a custom string is written puts the three-part text back. So the missing piece is not only a second way to build the string. This class also has to remember which layout was chosen, so that the parameterless call the program already makes keeps producing it.

I will describe the parts with a flags enum nested in ControlClass. It has FullYear, LunarCalendar, WeekDay and Time, plus a Default made of the first three and an All that covers every known flag. I prefer flags to a handful of bool parameters because the banner is really a set of optional pieces, and flags read clearly at a call site, for example FullYear | Time. A format-string option was also possible, since the current code already uses string.Format. I decided against it. It would let callers write any text under the 当前日期： label, and it would tie them to a positional argument order that the Command helpers do not promise.

The new overload SetSystemDateTime(SystemDateTimeParts parts) collects the selected pieces into a List<string>, always in the same order: year, lunar date, weekday, time. It joins them with two spaces and puts the unchanged 当前日期： label in front. The two-space separator and the label are exactly what the current format string has, so with Default the result is character for character the old banner. The time piece is DateTime.Now formatted as HH:mm:ss. That is 24-hour time, so a banner refreshed every second does not need an AM/PM marker that changes its width.

Building the list needs System.Collections.Generic, which the file does not import yet, so that using line has to be added. I call string.Join with items.ToArray(). The string[] overload exists on every framework version this code could target, and the IEnumerable overload may not.

The parameterless SetSystemDateTime() keeps its name and its NoInlining attribute. It becomes a one-line call to the new overload with the stored selection. That selection is a new private static field, next to the instance field, initialised to SystemDateTimeParts.Default. A program that never calls the new overload therefore sees no difference. Every existing SetSystemDateTime() call still writes the same three-part banner to the same ModelClass property. The comment on the old method currently says it builds the banner from the Command helpers. That stays true, but it now also has to say that the last chosen layout is used, so I rewrite it.

I make the field static rather than an instance field. Every caller reaches the class through GetInstance, so either would work in practice. Static matches how instance itself is held, and it keeps the choice alive even if someone later reworks how the singleton is created. I also expose the current choice through a read-only property, SystemDateTimeLayout. A settings screen can then show which parts are on without keeping its own copy that could drift out of sync. The only way to change the choice stays the overload, so setting the layout and rebuilding the banner always happen together.

The main edge case is a selection with no known flag, either None or a value cast from an unused bit such as 16. Such a banner would be the bare label 当前日期： and nothing after it. That is almost certainly a caller mistake, not a wish. I throw ArgumentException naming the parts parameter in that case, and I do it before touching the stored field, so a bad call leaves both the stored layout and the displayed banner as they were. Unknown bits mixed with known ones are masked off with All before storing. The remembered value then only ever holds flags that the builder understands.

One alternative was to fall back to Default silently when nothing is selected. I rejected it because the caller would ask for one thing, see another, and get no signal that anything went wrong. Another alternative was to let the new overload build the string once without remembering the choice. I rejected that too, because it brings back the original problem: the next plain refresh would undo it.

Here is an example under the present lines. Suppose a call at 14:05:09 on some day. The banner is 当前日期： followed by the year text, two spaces, the lunar text, two spaces and the weekday text, whatever those helpers return. Under the new lines, the same SetSystemDateTime() call produces exactly that string, because the stored selection is Default and the pieces are joined the same way.

A second example: SetSystemDateTime(SystemDateTimeParts.FullYear | SystemDateTimeParts.Time) at that same moment gives 当前日期： followed by the year text, two spaces and 14:05:09. The lunar and weekday helpers are not called at all. A plain SetSystemDateTime() one second later gives the year text followed by 14:05:10, because the layout was remembered. A call with SystemDateTimeParts.None throws and leaves the previous banner in ModelClass.

Thread safety is not a new concern. The lazy singleton in GetInstance is already unsynchronised, and the banner is probably refreshed from the UI thread or a single timer. Writing one enum field adds no risk beyond what is there. The registration table methods, their SQL and EscapeSql are not involved in any of this and stay exactly as they are. I will add one sentence to the header comment so it also mentions the banner and its layout choice, since the header currently describes only the table.

A test should pin down three things. First, SetSystemDateTime() on a fresh start yields the same string as the old string.Format expression built from the three Command helpers. Second, after SetSystemDateTime(FullYear | Time), the banner has exactly two pieces after the label, the second matching a HH:mm:ss pattern, and a following parameterless call keeps that shape and SystemDateTimeLayout reports the same flags. Third, calling with None throws ArgumentException and leaves both StringSystemDateTime and SystemDateTimeLayout unchanged. Because the field is static, each such test should restore Default afterwards, so that other tests that read the banner through ModelClass keep seeing today's text.

@@ -4,9 +4,11 @@
  * reached through GetInstance. Callers first run CreateRegisterTableDetail so the table exists,
  * then insert rows with UseTypes and start and end dates. The update methods change only the
  * newest row, the one with the highest rowid. Text inputs are passed through EscapeSql before
- * being formatted into the SQL strings.
+ * being formatted into the SQL strings. The class also builds the date banner; callers choose
+ * which parts it shows, and later refreshes keep that choice.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.CompilerServices;
 
@@ -27,9 +29,50 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetSystemDateTime()
         {
-            // Builds the date banner from the Command helpers and stores it in ModelClass, where
-            // other code reads it.
-            ModelClass.GetInstance().StringSystemDateTime = string.Format("当前日期：{0}  {1}  {2}", Command.GetFullYearName(), Command.GetLunarCalendar(), Command.GetWeekDay());
+            // Builds the date banner from the Command helpers with the layout chosen last (year,
+            // lunar date and weekday until a caller picks another) and stores it in ModelClass,
+            // where other code reads it.
+            SetSystemDateTime(systemDateTimeParts);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetSystemDateTime(SystemDateTimeParts parts)
+        {
+            // A selection without any known part would leave only the label, so it is refused
+            // before the stored layout or the banner change.
+            if ((parts & SystemDateTimeParts.All) == SystemDateTimeParts.None)
+            {
+                throw new ArgumentException("At least one part of the date banner must be selected.", "parts");
+            }
+            systemDateTimeParts = parts & SystemDateTimeParts.All;
+            List<string> items = new List<string>();
+            if ((parts & SystemDateTimeParts.FullYear) != SystemDateTimeParts.None)
+            {
+                items.Add(Command.GetFullYearName());
+            }
+            if ((parts & SystemDateTimeParts.LunarCalendar) != SystemDateTimeParts.None)
+            {
+                items.Add(Command.GetLunarCalendar());
+            }
+            if ((parts & SystemDateTimeParts.WeekDay) != SystemDateTimeParts.None)
+            {
+                items.Add(Command.GetWeekDay());
+            }
+            if ((parts & SystemDateTimeParts.Time) != SystemDateTimeParts.None)
+            {
+                items.Add(DateTime.Now.ToString("HH:mm:ss"));
+            }
+            // Two spaces between the parts, as the banner has always had.
+            ModelClass.GetInstance().StringSystemDateTime = "当前日期：" + string.Join("  ", items.ToArray());
+        }
+
+        /// <summary>
+        /// The parts the date banner shows on each refresh. Change it through
+        /// SetSystemDateTime(SystemDateTimeParts).
+        /// </summary>
+        public SystemDateTimeParts SystemDateTimeLayout
+        {
+            get { return systemDateTimeParts; }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -133,8 +176,30 @@
         }
 
         /// <summary>
+        /// Selects the pieces of the date banner. They always appear in this order, two spaces
+        /// apart, after the 当前日期： label. Time is the 24-hour clock as HH:mm:ss.
+        /// </summary>
+        [Flags]
+        public enum SystemDateTimeParts
+        {
+            None = 0,
+            FullYear = 1,
+            LunarCalendar = 2,
+            WeekDay = 4,
+            Time = 8,
+            Default = FullYear | LunarCalendar | WeekDay,
+            All = FullYear | LunarCalendar | WeekDay | Time
+        }
+
+        /// <summary>
         /// Holds the shared instance. It stays null until the first call to GetInstance.
         /// </summary>
         private static ControlClass instance = null;
+
+        /// <summary>
+        /// The banner layout used by the parameterless SetSystemDateTime. It starts as the
+        /// year, lunar date and weekday.
+        /// </summary>
+        private static SystemDateTimeParts systemDateTimeParts = SystemDateTimeParts.Default;
     }
 }
